When Find is left to choose the search itself, any numeric value is treated as an id. Numeric text such as "1.5" or "3000000000" then fails with a conversion exception, and the number 2.5 can return the snippet with id 2. Numeric values that are not valid whole ids should be searched by name instead. Valid ids and explicit id searches must behave as they do now.

The automatic choice in Find asks one question, whether Information.IsNumeric accepts the expression, and sends everything it accepts to the Id search. That search compares p.Id with Convert.ToInt32(expression). The two tests do not agree: being numeric is a wider property than being convertible to an Int32 without loss. I am inferring from its name, and from the comment beside the call, that IsNumeric accepts fractions and large numbers. That still has to be checked, but it is what a method of that name normally does.

The mismatch shows in two ways. With at least one snippet in the collection, the text "1.5" reaches Convert.ToInt32 and raises a FormatException, and "3000000000" raises an OverflowException, although a snippet may well carry either as its name. The double 2.5 is quieter and worse: Convert.ToInt32 rounds it to 2, so the caller gets the snippet with id 2, which was never asked for. With the new choice all three go to the name search, which returns the snippet with that name or null. The text "7" and the integer 7 still search by Id.

I keep the IsNumeric test and add a second condition, that the value is a whole number in the Int32 range. Catching the conversion exceptions around the Id search would deal with the text cases but not with 2.5, which converts without complaint. Making the Id search itself lenient is also wrong, because a caller who asks for FindByMethod.Id explicitly has said what the value means, and its comment records that a bad value throws. That behaviour stays, and the comment only needs to say that the automatic choice no longer sends such values there.

The check has to accept exactly what converts faithfully today. For text, int.TryParse with its default style follows the same rules as the conversion, so "007" and " 7 " remain ids while "1e3" becomes a name. For the wider numeric types I compare as a double against the Int32 limits and against its own floor, so 7.0 and a decimal 7.0 still mean id 7, and NaN fails the comparison and falls to the name search. Other types that IsNumeric lets through always fit or keep their present conversion, so they stay with Id. The summary of Find says that any numeric expression goes to Find(int), which stops being true and has to be reworded.

A test should hold snippets with ids 2 and 7 and others named "1.5", "2.5" and "3000000000". With FindByMethod.Default, each of those texts should find its namesake, the double 2.5 should not return id 2, and "7", 7 and 7.0 should all return id 7. It should also pin that "1.5" with FindByMethod.Id still throws, and that a fractional text matching no name gives null. The double 2.5 is turned into text by Convert.ToString, which follows the current culture, so the test should fix a culture for that case.

@@ -156,8 +156,8 @@
     }
 
     /// <summary>
-    /// Finds a <see cref="RuleSnippet"/> in this object. If <paramref name="expression"/> is numeric, then
-    /// <see cref="Find(int)"/> is called, otherwise <see cref="Find(string)"/> is called.
+    /// Finds a <see cref="RuleSnippet"/> in this object. By default, the search is by id if
+    /// <paramref name="expression"/> is a whole number in the <see cref="Int32"/> range, otherwise it is by name.
     /// </summary>
     /// <param name="expression">The value to find.</param>
     /// <param name="findBy">Specifies the explicit property to search by unless <see cref="FindByMethod"/>
@@ -173,7 +173,8 @@
       switch (findBy)
       {
         case FindByMethod.Id:
-          // A value that cannot be converted to Int32 throws instead of returning null.
+          // A value that cannot be converted to Int32 throws instead of returning null. Only an
+          // explicit Id search can get here with such a value.
           return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
         case FindByMethod.Name:
           // The excludeId check lets a name be tested for uniqueness against the other snippets
@@ -184,10 +185,38 @@
           // never against stored data.
           return this.FirstOrDefault(p => string.Compare(p.Uri,Convert.ToString(expression),ignoreCase) == 0 && p.Id != excludeId);
         default:
-          // Numeric input searches by Id and anything else searches by Name. A snippet named "7"
-          // needs FindByMethod.Name to be found.
-          FindByMethod method = Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name;
+          // Numeric input that is a valid id searches by Id and anything else, such as "1.5",
+          // searches by Name. A snippet named "7" needs FindByMethod.Name to be found.
+          bool isId = Information.IsNumeric(expression) && IsWholeInt32(expression);
+          FindByMethod method = isId ? FindByMethod.Id : FindByMethod.Name;
           return Find(expression,method,excludeId,ignoreCase);
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether a numeric value converts to an <see cref="Int32"/> without rounding or overflow.
+    /// </summary>
+    /// <param name="expression">The numeric value to test.</param>
+    /// <returns><b><see langword="true"/></b> if the value can be used as an id;
+    /// otherwise, <b><see langword="false"/></b>.</returns>
+    private static bool IsWholeInt32(object expression)
+    {
+      switch (Convert.GetTypeCode(expression))
+      {
+        case TypeCode.String:
+          int id;
+          return int.TryParse(Convert.ToString(expression),out id);
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          // Convert.ToInt32 would round a fraction to a neighbouring id, so fractions are refused.
+          double value = Convert.ToDouble(expression);
+          return value >= int.MinValue && value <= int.MaxValue && value == Math.Floor(value);
+        default:
+          return true;
       }
     }
 
